The GUID field validator wrapper can't actually validate anything from managed code. It only exposes the static NotAGuidMessage text and the constructors. The handle for the native FieldValueIsValid method is looked up when the type initialises, but nothing ever uses it.

Managed code that builds a GUIDFieldValidatorAttribute has no way to ask it whether a value is a GUID, or to get back the failure message it produces. It should be able to run that check through the wrapper, get the boolean result and the failure message, and see native exceptions surface as managed ones, just as the constructor does.

The static constructor resolves three handles. These are the NotAGuidMessage field, the constructor (token 100663391) and FieldValueIsValid (token 100663390). Only the field and the constructor handle are used afterwards. NativeMethodInfoPtr_FieldValueIsValid_Public_Virtual_Boolean_Object_byref_String_0 is stored and never read. The wrapper can therefore create a validator and read or replace its message, but it cannot run the one thing the attribute exists for. The name of the handle spells out the native shape: a public virtual method that takes an object, returns a boolean and has a by-reference string parameter, which is the failure message.

I want to expose that call in the same style as the existing parameterless constructor. That means a CallerCount attribute, an argument block passed to il2cpp_runtime_invoke, the instance obtained through Il2CppObjectBaseToPtrNotNull(this), and Il2CppException.RaiseExceptionIfNecessary on the exception pointer. The constructor passes a null argument block because it takes no arguments. This method needs two slots. The first holds the object pointer for the value. The second holds the address of a local nint that the native code writes the failure-message string pointer into. After the call, I convert that local with Il2CppStringToManaged, the same helper the NotAGuidMessage getter uses. I unbox the boxed boolean result with il2cpp_object_unbox.

For the value parameter, I use Il2CppObjectBase from Il2CppInterop.Runtime.InteropTypes rather than a mscorlib proxy type. The file already depends on Il2CppInterop.Runtime. Any wrapped native object derives from Il2CppObjectBase, so callers can pass whatever wrapper they hold without another assembly reference. This means one new using line. I convert with Il2CppObjectBaseToPtr, not the NotNull variant, because a null value is a legitimate thing to validate: it becomes a zero pointer and the native side decides whether that passes.

I declare the method public virtual, not override. The base FieldValidatorAttribute probably declares a matching virtual. But the base signature isn't something I can confirm from this class, and override would stop compiling if the base differs. Leaving it virtual still lets a further managed subclass specialise it. The failure message comes back through an out string, mirroring the native by-ref parameter. I initialise the local pointer to zero first, so a native path that never assigns it yields null rather than garbage.

Concretely, today a caller holding new GUIDFieldValidatorAttribute() has nothing to call with a candidate value; the only reachable members are the constructors and NotAGuidMessage. With the new method, passing null as the value puts 0 in the first argument slot and the address of a zeroed local in the second. Whatever boolean the native method returns is unboxed and handed back. If the native code leaves the message untouched, failureMessage comes back as null because Il2CppStringToManaged receives 0. If it throws, RaiseExceptionIfNecessary raises it before either out value is read.

Nothing existing changes. The constructors, the field accessors and the lookups in the static constructor keep their behaviour. The current test lines, which construct the attribute and round-trip NotAGuidMessage, keep compiling and passing. The header comment mentions only the static string, so it needs to mention the validation call as well. A short note at the handle lookup that the token now backs the managed method also helps.

A test should construct the attribute and validate a well-formed GUID string, expecting true. It should also validate something that isn't a GUID, expecting false and a failure message that probably equals the current NotAGuidMessage. Temporarily replacing NotAGuidMessage and checking that the reported message follows would show that the out string really comes from native memory. The test should restore the original afterwards, as the existing message test does.

@@ -1,11 +1,13 @@
 /*
  * Wraps a native GUID field validator attribute, which derives from FieldValidatorAttribute, and
- * exposes its static NotAGuidMessage string. The static constructor looks up the class, the static
+ * exposes its static NotAGuidMessage string and its native FieldValueIsValid check, which reports
+ * whether a value is a GUID and the message to show when it is not. The static constructor looks up the class, the static
  * field and the method handles. The parameterless constructor allocates a native object and runs
  * its native constructor, while the pointer constructor only wraps an existing object.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 
 namespace PelreTix.EpicOnlineServices
 {
@@ -20,6 +22,7 @@
             Il2CppClassPointerStore<GUIDFieldValidatorAttribute>.NativeClassPtr = IL2CPP.GetIl2CppClass("com.pelretix.eos.core.dll", "PelreTix.EpicOnlineServices", "GUIDFieldValidatorAttribute");
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<GUIDFieldValidatorAttribute>.NativeClassPtr);
             NativeFieldInfoPtr_NotAGuidMessage = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<GUIDFieldValidatorAttribute>.NativeClassPtr, "NotAGuidMessage");
+            // Backs FieldValueIsValid below.
             NativeMethodInfoPtr_FieldValueIsValid_Public_Virtual_Boolean_Object_byref_String_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<GUIDFieldValidatorAttribute>.NativeClassPtr, 100663390);
             NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<GUIDFieldValidatorAttribute>.NativeClassPtr, 100663391);
         }
@@ -38,6 +41,23 @@
         public GUIDFieldValidatorAttribute(nint pointer)
             : base(pointer)
         {
+        }
+
+        [CallerCount(0)]
+        public unsafe virtual bool FieldValueIsValid(Il2CppObjectBase value, out string failureMessage)
+        {
+            // The second argument is the address of a local that the native method fills with the
+            // failure message string pointer; it stays zero if the native code never assigns it.
+            nint failureMessagePtr = 0;
+            nint* argsPtr = stackalloc nint[2];
+            argsPtr[0] = IL2CPP.Il2CppObjectBaseToPtr(value);
+            argsPtr[1] = (nint)(&failureMessagePtr);
+            nint exceptionPtr;
+            nint resultPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_FieldValueIsValid_Public_Virtual_Boolean_Object_byref_String_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)argsPtr, out exceptionPtr);
+            // Turns a non-zero native exception pointer into a thrown managed exception.
+            Il2CppException.RaiseExceptionIfNecessary(exceptionPtr);
+            failureMessage = IL2CPP.Il2CppStringToManaged(failureMessagePtr);
+            return *(bool*)IL2CPP.il2cpp_object_unbox(resultPtr);
         }
 
         public static unsafe string NotAGuidMessage
